After the TC check protocol form is confirmed, the step reports the protocol text, lid force and repeat count, but not how long the protocol holds its temperatures. Whoever plans the run must add that up by hand, including cycles and repeats. The step should also offer the programmed hold time, for one execution and for all repeats, based on the confirmed values. Existing outputs stay as they are.

Once Execute has run, GetLidForce returns the form's LidForce and GetNumberOfExecutions returns its ProtocolRepeatCount. The header comment lists those two and the protocol text as everything the getters give back. The length of the run is therefore implied by what the user confirms, but the step never states it. A later part of a workflow that wants to show an expected length or choose a sensible wait would have to repeat the arithmetic or pick the numbers out of the text.

The arithmetic belongs in this step, because it already has the form and knows which holds repeat. I read the values from _protocolForm rather than from the constructor's seeds, in line with GetLidForce and GetNumberOfExecutions, so anything the user changes in the dialog is counted. Parsing the finished text would also work, but it would tie the result to the layout of that text for no gain. I want two figures: the hold time of one execution, and that figure multiplied by the repeat count. A caller that starts each execution separately probably needs the first, and one planning the whole job needs the second.

The main trap is the cycle count. The two cycle holds happen once per cycle, so the sum has to use NumberOfCycles itself and not the GOTO count, which is one lower. Suppose the initial hold is 180, the cycle holds are 30 and 60 over 7 cycles, the final holds are 120 and 60, the ambient hold is 10, and the repeat count is 3. Today the getters give the protocol text with the separate durations in it, the lid force and 3, and no summed hold time. With the new getters, one execution comes to 180 + 7 * 90 + 120 + 60 + 10, which is 1000, and the total is 3000. Using the lower count by mistake would give 910.

The result covers programmed holds only. Ramping between temperatures and warming the lid take extra time that the form's durations do not contain, so the comments have to call it a hold time and not a run time. It stays in whatever unit the form's durations use. It still has to be checked whether the instrument treats a duration of zero as an open-ended hold; if so, the figure is only a lower bound in that case. I return double, which also keeps the multiplications out of int range trouble and matches the return type of GetLidForce.

The new getters need the form just as GetLidForce and GetNumberOfExecutions do, so they are only usable after Execute, and the comment in GetLidForce should say that for all of them. The step factory already declares the existing getters as outputs, and their names, types and results do not change. It has to declare the new figures separately before workflows can pick them up. A test should pin the example above, a single cycle, and a repeat count of 1, where both figures must be equal.

@@ -3,7 +3,8 @@
  * settings and limits. When the user confirms, it builds the protocol text from the form's values.
  * The text is the name padded with null characters to 256 characters, followed by the run
  * definition with fourteen values filled in. After Execute, the getters return that text plus the
- * form's lid force and repeat count; cancelling the form throws StepFailedException instead.
+ * form's lid force and repeat count, and the programmed hold time worked out from the form's
+ * durations; cancelling the form throws StepFailedException instead.
  */
 using System.Threading.Tasks;
 using StepInterfaces;
@@ -189,14 +190,39 @@
 
         public double GetLidForce()
         {
-            // Reads the form created by Execute, so this getter and GetNumberOfExecutions depend
-            // on Execute having run.
+            // Reads the form created by Execute, so this getter and the ones below depend on
+            // Execute having run.
             return _protocolForm.LidForce;
         }
 
         public int GetNumberOfExecutions()
         {
             return _protocolForm.ProtocolRepeatCount;
+        }
+
+        /// <summary>
+        /// Programmed hold time of one execution, in the unit of the form's durations. Counts the
+        /// holds only; ramping between temperatures and warming the lid take extra time.
+        /// </summary>
+        public double GetHoldTimePerExecution()
+        {
+            // Both cycle holds happen once per cycle, so this needs the full number of cycles and
+            // not the GOTO count, which is one lower.
+            double cycleHoldTime = _protocolForm.Cycle1Duration + _protocolForm.Cycle2Duration;
+
+            return _protocolForm.InitialDuration
+                + _protocolForm.NumberOfCycles * cycleHoldTime
+                + _protocolForm.Final1Duration
+                + _protocolForm.Final2Duration
+                + _protocolForm.AmbientDuration;
+        }
+
+        /// <summary>
+        /// Programmed hold time of all executions together, in the unit of the form's durations.
+        /// </summary>
+        public double GetTotalHoldTime()
+        {
+            return GetNumberOfExecutions() * GetHoldTimePerExecution();
         }
 
 
